The Refuser menu accepts a folder list and a matching DossiersChanged callback, so a parent page can reasonably bind to the list. That binding only works one way today: when one of the refusal actions hands back an updated list, the menu keeps it for itself and the parent is never told. The parent goes on holding the old list, and its next render puts that list back into the menu. The parent should receive the updated list whenever an action produces one. Parents that do not listen for the change must see no difference.

The component declares a Dossiers parameter and, next to it, a DossiersChanged parameter of type EventCallback of List of Dossier. That pair is the standard Blazor shape for two-way binding, so a parent that writes @bind-Dossiers compiles and has every reason to expect updates. What matters is whether anything in this component raises DossiersChanged when the list changes.

It does not happen at the one place where a new list arrives. In AjouterChangerEtat, each ChangerEtat item gets its own "DossiersChanged" attribute, and the callback built there is a lambda whose whole body is Dossiers = valeur. It stores the list in this component and stops. The comment above it says as much: the value is written back so the next render passes the new list to all three items. The parent's callback plays no part, although the lines just above do hand OnSupprimerDossier and OnActualiserDossier through.

The local write also does not last. Dossiers is a parameter, and since List is a mutable reference type, Blazor sets it again on every render of the parent that reaches this component. The parent still holds the list it had before the action, so that render silently undoes the update. The callbacks relayed to the items make such a render likely soon after an action, because an EventCallback normally re-renders the component that receives it.

Take a parent bound to a list of three folders, A, B and C, with only A selected, and suppose an item hands back a new list holding B and C, neither selected. Under the present lambda, Dossiers here becomes the list of two, and ActiverBoutons turns true, which disables the menu. The parent's field still refers to the list of three. When the parent next renders, Dossiers is the list of three again, and if A is still marked selected, ActiverBoutons is false and the menu offers to refuse a folder that the action has already taken out. With the callback raised, the parent's field becomes the list of two as well, and its next render supplies that same list.

The fix is therefore to pass the value on as well as storing it. I move the body into a small method, TransmettreDossiers, which assigns Dossiers and then awaits DossiersChanged.InvokeAsync with the same list. I prefer a named method to a longer lambda because there are two steps whose order matters, and that order deserves a comment. It returns a Task so that an item which awaits its callback also waits for the parent's handler, and so that an exception from that handler travels back through the callback instead of being lost.

The simplest alternative is to give the parent's DossiersChanged directly to each item, dropping the local assignment. That works for a bound parent, but a parent that supplies only the list would then lose the behaviour it has today, where the three items at least see the new list until the next parent render. Keeping the assignment first covers both. For that second kind of parent, InvokeAsync on a callback without a delegate completes without doing anything, so the example above gives exactly what it gives now: a local list of two, and no call outward.

I also consider keeping a private copy of the list and ignoring the parameter when the parent sends the same instance again. That would hide the stale list, but it would also ignore a parent that legitimately changes its own list in place, and the parent would still not know about the update. The parent should stay the owner of the list, and telling it about changes is the direct way to get there.

Order inside the method matters for one more reason. The parent's handler may be asynchronous, and this component can render while it is still running. Because Dossiers is assigned before the await, such a render already uses the new list. I do not skip the notification when the instance is unchanged, since an item may have altered the list in place and the parent should still hear of it.

A few things around the change need care. The method group has to resolve to the overload of Create that takes a function returning a Task, which it does because its signature matches that one alone. I import System.Threading.Tasks explicitly, since the method names Task. The comment at the callback and the header sentence saying that everything is passed on unchanged both need rewording, and the two parameters deserve a short description of the contract. Whether ChangerEtat raises its own DossiersChanged before OnActionTermine still has to be checked; this change does not alter that order.

A component test should render Refuser with a DossiersChanged handler, trigger an item's callback with a new list, and check that the handler runs once and receives that very instance. It should then re-render the parent and check that Dossiers is still the new list. A second case without a handler should confirm that the callback completes without error and that the items receive the new list.

@@ -2,9 +2,11 @@
  * Renders a "Refuser" menu button whose items are three ChangerEtat components, each moving the
  * selected folders to a different destination state and each asking for a reason. The first item
  * goes to state 115 and sits in a group styled as an error. Items for states 117 and 113 are
- * grouped with the warning style. The parent's folder list and its callbacks are passed on
- * unchanged to each item. The menu and its activator are disabled until at least one folder is
- * selected.
+ * grouped with the warning style. The parent's folder list is passed on to each item, and the
+ * items' action, removal and refresh events are relayed to the parent. When an item hands back an
+ * updated list, it is kept here for the other items and reported to the parent through
+ * DossiersChanged, so that @bind-Dossiers works in both directions. The menu and its activator
+ * are disabled until at least one folder is selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +16,7 @@
 using Partage.Composants.Helpers;
 using Authentification.Store;
 using Fluxor;
+using System.Threading.Tasks;
 
 namespace Module.Facture.Reception.Actions
 {
@@ -30,8 +33,16 @@
         [Inject] private IState<AuthentificationState> AuthentificationState { get; set; } = default!;
         [Inject] private ResourcesHelper ResourcesHelper { get; set; } = default!;
 
+        /// <summary>
+        /// Folders offered to the three items. The parent owns this list: each time it renders, the
+        /// list it supplies replaces the one held here.
+        /// </summary>
         [Parameter] public List<Dossier> Dossiers { get; set; } = new();
 
+        /// <summary>
+        /// Raised with the updated list each time one of the items hands one back. A parent that
+        /// does not store this list will put its previous one back on its next render.
+        /// </summary>
         [Parameter] public EventCallback<List<Dossier>> DossiersChanged { get; set; }
         [Parameter] public EventCallback OnActionTermine { get; set; }
         [Parameter] public EventCallback OnSupprimerDossier { get; set; }
@@ -47,6 +58,21 @@
         /// folders with none selected all give true, while one selected folder gives false.
         /// </summary>
         public bool ActiverBoutons => Dossiers == null || !Dossiers.Any(d => d.Selectionne);
+
+        /// <summary>
+        /// Receives the updated list from an item, keeps it for the other items and reports it to
+        /// the parent.
+        /// </summary>
+        private async Task TransmettreDossiers(List<Dossier> dossiers)
+        {
+            // Assigned before the parent is notified: this component can render while the parent's
+            // handler is still running, and that render must already use the new list. It also
+            // keeps the items up to date when the parent does not listen to DossiersChanged.
+            Dossiers = dossiers;
+
+            // Does nothing when the parent has not supplied a handler.
+            await DossiersChanged.InvokeAsync(dossiers);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,9 +133,9 @@
             builder.AddAttribute(sequence + 6, "OnSupprimerDossier", EventCallback.Factory.Create<Dossier>(this, OnSupprimerDossier));
             builder.AddAttribute(sequence + 7, "OnActualiserDossier", EventCallback.Factory.Create(this, OnActualiserDossier));
             builder.AddAttribute(sequence + 8, "Dossiers", Dossiers);
-            // Writes the updated list back to this component's Dossiers property, so the next
-            // render passes the new list to all three items.
-            builder.AddAttribute(sequence + 9, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, valeur => Dossiers = valeur));
+            // Stores the updated list in this component, so the next render passes it to all three
+            // items, and then forwards it to the parent so that both hold the same list.
+            builder.AddAttribute(sequence + 9, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, TransmettreDossiers));
             builder.CloseComponent();
         }
     }
